The volume fades in GameAudioManager each carry their own copy of the same ramp timing: start and end times, a check for the clock running backwards, a percentage and a multiplier that is always 1. Nine near-identical loops are spread over six coroutines, so any correction to how a fade progresses has to be made nine times, and the few real differences between fades are hard to spot. Please get the ramp timing into one place that every fade uses. Fades must sound as they do now: same durations, start and end volumes, limits, waits and callbacks.

Every fade here is a coroutine that moves a volume along a straight line over a number of real-time seconds. The line itself is one expression. Around it, each loop keeps startTime, endTime, easedPercentComplete, percentComplete and multiplier, and repeats the same conditional that resets the two times. LoopXFadeOutIn, XInOut and XFadeOutIn do this twice each, once per direction, while XFade, XOut and XIn do it once, which makes nine copies.

The cost is in reading and in changing. The parts that differ are meaningful: some falling ramps stop at minVolume and others at 0, and the crossfade limits both sources to originalVolume rather than 1. Those differences sit at the end of a dozen lines that are otherwise the same. Someone who wants to adjust the timing has to find all nine loops and notice that some use duration, some inDuration and some outDuration. Missing one would leave one fade quietly behaving differently from the rest.

Some of the bookkeeping does nothing. multiplier is declared as 1, set to 1.0f at the top of every pass and then multiplied in, so it never affects a volume. easedPercentComplete is assigned 0f before each loop and overwritten before it is read. Despite its name, no easing is applied, since it is just the percentage times the distance to cover. Both can go without changing a result.

The conditional deserves more care, because it looks redundant and is not quite. It asks whether endTime minus the current time exceeds the duration. As endTime is startTime plus the duration, that holds only when the current time is earlier than startTime, apart from float rounding. So it covers the clock reading backwards and begins the ramp again from that moment. The comment in XFade says it prevents a flicker at the end. I keep the guard, stated directly as now being less than startTime, and carry the comment along with it.

The shape I settle on is a small private class, VolumeRamp, that owns the duration, the start time and the current percentage. Tick reads the clock once, returns false when the duration has elapsed, and otherwise updates the percentage and returns true. Level gives the value on the line between two volumes. Each coroutine then becomes a while loop on Tick, with one assignment per source and its existing yield return null.

The obvious alternative is a shared coroutine that takes a callback and is yielded from each fade. I decide against it because of stopping. If an outer coroutine waits on an inner one started through StartCoroutine, stopping the outer handle does not stop the inner, which would go on writing volumes. The endless music cycle is probably stopped by its handle, so that matters. A nested coroutine might also shift the frame in which the code after the ramp resumes. With a plain object that is ticked, every yield stays in the coroutine that has it today, and both questions disappear.

I also consider merging whole coroutines, since XInOut reads like XIn, a wait and then a fade-out. The endings differ, though. XInOut leaves the source at volume 0 before stopping it, whereas XOut puts the volume back to maxSfxVolume. Joining them would need either options for each ending or a change in what is left on the source, so I share only the timing and leave the sequence of steps where it is.

A crossfade shows that the arithmetic carries over. Take a1 at volume 1, a2 at 0, maxSfxVolume at 0.8, a duration of 2 and a start time of 10. When the clock reads 11, the present lines compute a percentage of 0.5, giving 1 minus 0.5 for a1 and 0.5 times 0.8 for a2, which is 0.5 and 0.4. Under the new lines Tick sets the percentage to 0.5, Level(1, 0) returns 0.5 and Level(0, 0.8) returns 0.4. The limits of 0 and originalVolume apply to both as before.

The falling ramps with a floor are where a tidy-up could go wrong. In XFadeOutIn the line heads for 0, not for minVolume, and the clamp holds it at the floor. With a starting volume of 0.8, minVolume at 0.5 and an outDuration of 1, the volume is 0.6 after 0.25 seconds, and at 0.5 seconds the line reaches 0.4 and is held at 0.5. Aiming at minVolume would give 0.65 at the half-way point and a slower dip. So those calls pass 0 as the destination and keep minVolume in Mathf.Clamp, and LoopXFadeOutIn does the same.

The backward clock works out the same too. With a start of 10 and a duration of 2, a reading of 9 makes the present check compare 3 with 2, so the times are reset and the percentage is 0. In the new class 9 is below 10, so startTime becomes 9 and the percentage is again 0. A reading of 10 then gives 0.5 either way. The boundary also holds: a zero duration never enters the loop today, and Tick returns false on its first call because now is already at or past the end, so nothing is divided by zero.

One small numerical difference is worth naming. The present loops read Time.realtimeSinceStartup in the loop condition, again in the guard and again for the percentage, so if the clock advances between reads, the last one can land a hair past the end. Reading it once means the time that passed the end check is the time used for the volume. The gap is at most the moment between two reads in the same pass, so nobody could hear it, and every result is still clamped as it is now.

The order of steps around the loops matters as well. In XFade the clock starts before a2.Play is called and before a2.volume is sampled, and XIn starts it before the volume is set to a1StartVolume. I create the ramp at those same points. For the second ramp of a two-part fade I create a new VolumeRamp after the wait, exactly where startTime and endTime are reassigned today; reusing the first would count the wait as part of the ramp. The a1 null checks in the rising halves of LoopXFadeOutIn and XFadeOutIn stay too.

I leave the choice of target volumes alone. The rising fades all head for maxSfxVolume, and the crossfade does not set a2 to an exact final value after its last pass. Either could be questioned, but changing them would alter what a player hears, and this work should be judged on fades sounding the same. Once the timing lives in one class, such a change would also be easier to make on its own. Nothing public changes, so calls such as PlayBgm with a duration of 1 for "LevelBgm" keep working as they are.

Tests should pin results through a clock they can control, if the test host allows that, which still has to be checked. A crossfade sampled at its midpoint should give the 0.5 and 0.4 above, and after the end a1 should be stopped with the callback having run. A dip with a floor should follow 0.6 and then 0.5, which catches anyone who later aims the line at minVolume. A zero-duration fade should go straight to its final state, and a two-part fade should start its second ramp only after the wait. A backward clock reading should restart the ramp without pushing the volume outside its limits.

@@ -29,6 +29,41 @@
     }
 
     /// <summary>
+    /// Clock of one volume ramp, started on construction. The fade coroutines call Tick once per
+    /// frame until it returns false, and read the volume for that frame from Level.
+    /// </summary>
+    private class VolumeRamp
+    {
+        private readonly float duration;
+        private float startTime;
+        private float percentComplete;
+
+        public VolumeRamp(float duration)
+        {
+            this.duration = duration;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public bool Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= startTime + duration) return false;
+            //防止最后闪
+            if (now < startTime) startTime = now;
+            percentComplete = (now - startTime) / duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Linear value between from and to at the last Tick; callers clamp it themselves.
+        /// </summary>
+        public float Level(float from, float to)
+        {
+            return from + percentComplete * (to - from);
+        }
+    }
+
+    /// <summary>
     /// Folders scanned by OutputAudioEnum; Directory.GetFiles resolves these relative paths against
     /// the process working directory.
     /// </summary>
@@ -497,22 +532,11 @@
     private IEnumerator LoopXFadeOutIn(float inDuration, float outDuration, float minVolume, AudioSource a1)
     {
         yield return new WaitForSeconds(a1.clip.length - outDuration);
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + outDuration;
+        VolumeRamp ramp = new VolumeRamp(outDuration);
         float maxVolume = a1.volume;
-        float easedPercentComplete = 0f;
-        float multiplier = 1;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > outDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + outDuration;
-            }
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / outDuration;
-            easedPercentComplete = percentComplete * maxVolume;
-            a1.volume = Mathf.Clamp((maxVolume - easedPercentComplete) * multiplier, minVolume, 1);
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp(ramp.Level(maxVolume, 0), minVolume, 1);
 
             yield return null;
         }
@@ -523,28 +547,15 @@
         yield return new WaitForSeconds(waitTime);
         a1.Play();
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + inDuration;
+        ramp = new VolumeRamp(inDuration);
         float a1StartVolume = minVolume;
         float startMaxMusicVolume = maxSfxVolume;
-        multiplier = 1.0f;
         a1.volume = a1StartVolume;
-        easedPercentComplete = 0f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > inDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + inDuration;
-            }
-
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / inDuration;
-            easedPercentComplete = percentComplete * (startMaxMusicVolume - a1StartVolume);
-
+        while (ramp.Tick())
+        {
             if (a1 != null)
             {
-                a1.volume = Mathf.Clamp01((easedPercentComplete + a1StartVolume) * multiplier);
+                a1.volume = Mathf.Clamp01(ramp.Level(a1StartVolume, startMaxMusicVolume));
             }
 
             yield return null;
@@ -934,34 +945,18 @@
     IEnumerator XFade(float duration, AudioSource a1, AudioSource a2,Action runOnEndFunction)
     {
         float originalVolume = a1 != null ? a1.volume : soundVolume;
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + duration;
+        VolumeRamp ramp = new VolumeRamp(duration);
         if (!a2.isPlaying) a2.Play();
         float a1StartVolume = originalVolume;
         float a2StartVolume = a2.volume;
-        float easedPercentComplete1 = 0f;
-        float easedPercentComplete2 = 0f;
         float startMaxMusicVolume = maxSfxVolume;
-        float multiplier = 1.0f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            //防止最后闪
-            if ((endTime - Time.realtimeSinceStartup) > duration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + duration;
-            }
-
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / duration;
-            easedPercentComplete1 = percentComplete * a1StartVolume;
-            easedPercentComplete2 = percentComplete * (startMaxMusicVolume - a2StartVolume);
-
+        while (ramp.Tick())
+        {
             if (a1 != null)
             {
-                a1.volume = Mathf.Clamp((a1StartVolume - easedPercentComplete1) * multiplier, 0, originalVolume);
-            }
-            a2.volume = Mathf.Clamp((easedPercentComplete2 + a2StartVolume) * multiplier, 0, originalVolume);
+                a1.volume = Mathf.Clamp(ramp.Level(a1StartVolume, 0), 0, originalVolume);
+            }
+            a2.volume = Mathf.Clamp(ramp.Level(a2StartVolume, startMaxMusicVolume), 0, originalVolume);
 
             yield return null;
         }
@@ -986,22 +981,11 @@
     /// <returns></returns>
     IEnumerator XOut(float duration, AudioSource a1, Action runOnEndFunction)
     {
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + duration;
+        VolumeRamp ramp = new VolumeRamp(duration);
         float maxVolume = a1.volume;
-        float easedPercentComplete = 0f;
-        float multiplier = 1;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > duration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + duration;
-            }
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / duration;
-            easedPercentComplete = percentComplete * maxVolume;
-            a1.volume = Mathf.Clamp((maxVolume - easedPercentComplete) * multiplier, 0, 1);
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp(ramp.Level(maxVolume, 0), 0, 1);
             yield return null;
         }
         a1.volume = maxSfxVolume;
@@ -1021,32 +1005,19 @@
     /// <returns></returns>
     IEnumerator XIn(float duration, AudioSource a1, Action runOnEndFunction)
     {
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + duration;
+        VolumeRamp ramp = new VolumeRamp(duration);
 
         float a1StartVolume = 0f;
         float startMaxMusicVolume = maxSfxVolume;
-        float multiplier = 1.0f;
 
         a1.volume = a1StartVolume;
 
         if (!a1.isPlaying)
             a1.Play();
 
-        float easedPercentComplete = 0f;
-
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > duration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + duration;
-            }
-
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / duration;
-            easedPercentComplete = percentComplete * (startMaxMusicVolume - a1StartVolume);
-            a1.volume = Mathf.Clamp01((easedPercentComplete + a1StartVolume) * multiplier);
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp01(ramp.Level(a1StartVolume, startMaxMusicVolume));
 
             yield return null;
         }
@@ -1067,32 +1038,19 @@
     /// <returns></returns>
     IEnumerator XInOut(float inDuration,float outDuration, float waitTime, AudioSource a1)
     {
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + inDuration;
+        VolumeRamp ramp = new VolumeRamp(inDuration);
 
         float a1StartVolume = 0f;
         float startMaxMusicVolume = maxSfxVolume;
-        float multiplier = 1.0f;
 
         a1.volume = a1StartVolume;
 
         if (!a1.isPlaying)
             a1.Play();
 
-        float easedPercentComplete = 0f;
-
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > inDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + inDuration;
-            }
-
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / inDuration;
-            easedPercentComplete = percentComplete * (startMaxMusicVolume - a1StartVolume);
-            a1.volume = Mathf.Clamp01((easedPercentComplete + a1StartVolume) * multiplier);
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp01(ramp.Level(a1StartVolume, startMaxMusicVolume));
 
             yield return null;
         }
@@ -1101,23 +1059,12 @@
 
         yield return new WaitForSeconds(waitTime);
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + outDuration;
+        ramp = new VolumeRamp(outDuration);
         float maxVolume = a1.volume;
-        easedPercentComplete = 0f;
-
-        multiplier = 1.0f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > outDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + outDuration;
-            }
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / outDuration;
-            easedPercentComplete = percentComplete * maxVolume;
-            a1.volume = Mathf.Clamp((maxVolume - easedPercentComplete) * multiplier, 0, 1);
+
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp(ramp.Level(maxVolume, 0), 0, 1);
             yield return null;
         }
         a1.volume = 0;
@@ -1135,53 +1082,29 @@
     /// <returns></returns>
     IEnumerator XFadeOutIn(float inDuration, float outDuration, float waitTime, float minVolume, AudioSource a1)
     {
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + outDuration;
+        VolumeRamp ramp = new VolumeRamp(outDuration);
         float maxVolume = a1.volume;
         //目标为minVolume
-        float easedPercentComplete = 0f;
-        float multiplier = 1;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > outDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + outDuration;
-            }
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / outDuration;
-            easedPercentComplete = percentComplete * maxVolume;
-            a1.volume = Mathf.Clamp((maxVolume - easedPercentComplete) * multiplier, minVolume, 1);
+        while (ramp.Tick())
+        {
+            a1.volume = Mathf.Clamp(ramp.Level(maxVolume, 0), minVolume, 1);
             yield return null;
         }
         a1.volume = minVolume;
 
         yield return new WaitForSeconds(waitTime);
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + inDuration;
+        ramp = new VolumeRamp(inDuration);
         float a1StartVolume = minVolume;
         float startMaxMusicVolume = maxSfxVolume;
-        multiplier = 1.0f;
         a1.volume = a1StartVolume;
 
         if (!a1.isPlaying)
             a1.Play();
-        easedPercentComplete = 0f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            multiplier = 1.0f;
-            if ((endTime - Time.realtimeSinceStartup) > inDuration)
-            {
-                startTime = Time.realtimeSinceStartup;
-                endTime = startTime + inDuration;
-            }
-
-            float percentComplete = (Time.realtimeSinceStartup - startTime) / inDuration;
-            easedPercentComplete = percentComplete * (startMaxMusicVolume - a1StartVolume);
-
+        while (ramp.Tick())
+        {
             if (a1 != null)
-                a1.volume = Mathf.Clamp01((easedPercentComplete + a1StartVolume) * multiplier);
+                a1.volume = Mathf.Clamp01(ramp.Level(a1StartVolume, startMaxMusicVolume));
             
             yield return null;
         }
